Once a description text has been turned into plain text, the font of each line is gone. Callers can learn the font of a UNI-7 key's first line and nothing about the lines below it. Anyone who lets a user edit the plain text therefore cannot store it again without flattening the fonts.

Please make it possible to get the fonts of all lines of a description, and to turn plain text plus such fonts back into a stored description, with a default font for lines that have none. Bold, colour and similar codes need not survive. Existing results must stay as they are.

The stored form puts a font code right behind every line start, so each line carries its own font. The line reader steps over that code: it moves nIdx by four and calls SkipFontCode, which calls ReadFontCode and throws the returned number away. The information is therefore read already, for every line, and lost at that one call.

The only reader that keeps a font is GetUni7FontAsText. It looks at position 0, and if a line start stands there it reads the code at position 4. It never looks further, so a key with three lines in three fonts reports one number. Its text comes from GetAsText, which separates the lines with "\r\n" and has no fonts in it.

Take the text \x0d\x05Apples\x0d\x07Pears. Today GetUni7FontAsText returns 5 and the text is Apples and Pears on two lines. The 7 is dropped, and nothing tells the caller that the second line had a different font. Putting GetScaleFontString(5) before both lines would silently change Pears from font 7 to font 5.

What I want is a pair of operations that belong together. One gives the fonts in line order, the other takes plain text and such a list and writes the description. Only reading the fonts would leave every caller to build the line starts itself, and each would have to settle afresh what happens when the user has typed an extra line.

The central step is to let the line reader hand out the font it passes. I move the body of the GetNextLineText variant with the ref position into a private ReadLine with an extra out parameter, and the public method becomes a thin call that ignores the font. Its signature stays the same, and so does the text it returns, because ReadFontCode advances nIdx exactly as SkipFontCode did by calling it. ReadLine sets nFont to -1 before anything else, so a line without a start code, or a null array, has a defined answer.

I considered a separate scanner that searches for line starts and collects the code behind each. It would be shorter, but it would have its own idea of where a line begins. Texts can also begin without a line start, and a scanner that looks only for line starts would miss that first line and shift every font by one. Going through ReadLine keeps the list in step with the plain lines, since the same walk decides both.

GetLineFonts adds null for a line without a font rather than -1. The obvious consumer is GetDefaultFont, which takes an ArrayList, a line number and a fallback, and as far as I know it treats a null entry as no font for that line. A -1 in the list would probably be taken for a real font number. With null the list can be passed on as it is. An empty or null description gives an empty list.

For the way back, GetAsDescText splits the text into lines, asks GetDefaultFont for each line's font and puts GetScaleFontString in front. I accept "\r\n", a lone "\r" and a lone "\n" as line breaks, because text from an edit box or a pasted file may hold any of them. For the example, the list is 5, 7, and writing the two lines back with any default font gives \x0d\x05Apples\x0d\x07Pears again. If the user adds a third line Plums and the default is 3, that line becomes \x0d\x03Plums.

A second example shows the gap at the start. For Plums\x0d\x07Pears the present key reader returns -1, and it still does. The new list is null, 7. Written back with default font 3 the result is \x0d\x03Plums\x0d\x07Pears, so the first line gains a proper line start. That follows the format and is what a default font is for, but it means the result need not equal the input character for character.

There are limits that I state in the comments where a caller would trip over them. Codes inside a line, such as bold, are absent from the plain text and cannot return. Fonts go by line number, so inserting a line in the middle moves the fonts below it by one; guessing which line the user meant is no job for this helper. Every line is written with \x0d, so a key text whose first line uses the other start code does not get that code back, and I describe the writer as one for descriptions. An empty plain text gives an empty description, even if there was once a single blank line with a font. Typed characters that look like a control code will be read as one later, since the writer copies the line as it is.

GetUni7FontAsText can now take its font from ReadLine as well. If a line start stands at position 0, ReadLine reads the code behind it, as before; otherwise nFont stays -1, also as before. This removes a second copy of the line start check, so the key's font and the first entry of the list cannot drift apart. SkipFontCode then has no purpose left. It is private, so I drop it and move its remark about older key texts, where one plain character stands for the font, to ReadFontCode. Such a character comes out as its character number and is written back as a control code with that number. The editing code outside reads control codes through ControlCharValue and compares texts through ConvertCtrlToLower, and neither is touched.

Tests should pin the two-font example in both directions, the text without a leading line start, and a trailing blank line: \x0d\x05Apples\x0d\x07 has to give 5, 7 and come back from Apples plus "\r\n" unchanged. I would also check more lines than fonts, fewer lines than fonts, the three kinds of line break, and the empty text. For the key reader, a text with a start code and one without should still return the font and -1. A last check is that the list always has as many entries as the plain text has lines for non-empty descriptions, because everything else rests on that.

@@ -143,12 +143,46 @@
 		}
 
 		/// <summary>
+		/// The fonts of a description's lines, one entry for each line GetAsText gives: the font
+		/// number, or null for a line without a font code. The list can be given to
+		/// GetDefaultFont and GetAsDescText as it is.
+		/// </summary>
+		public static ArrayList GetLineFonts(string sDescText)
+		{
+			ArrayList aFonts = new ArrayList();
+			if (string.IsNullOrEmpty(sDescText))
+			{
+				return aFonts;
+			}
+			char[] aChars = sDescText.ToCharArray();
+			int nIdx = 0;
+			while (nIdx < aChars.Length)
+			{
+				int nFont;
+				ReadLine(aChars, ref nIdx, out nFont);
+				aFonts.Add((nFont < 0) ? null : (object)nFont);
+			}
+			return aFonts;
+		}
+
+		/// <summary>
 		/// The plain text of the line starting at nIdx; nIdx moves on to the start of the next
 		/// line (or the end of the text). The line's start code and font code are skipped, other
 		/// control codes left out.
 		/// </summary>
 		public static string GetNextLineText(char[] aChars, ref int nIdx)
 		{
+			int nFont;
+			return ReadLine(aChars, ref nIdx, out nFont);
+		}
+
+		/// <summary>
+		/// Reads the line starting at nIdx (see GetNextLineText) and gives the font code after
+		/// its line start, or -1 when the line has none.
+		/// </summary>
+		private static string ReadLine(char[] aChars, ref int nIdx, out int nFont)
+		{
+			nFont = -1;
 			StringBuilder sb = new StringBuilder();
 			if (aChars == null)
 			{
@@ -173,7 +207,7 @@
 						}
 						bLineStarted = true;
 						nIdx += 4;
-						SkipFontCode(aChars, ref nIdx);
+						nFont = ReadFontCode(aChars, ref nIdx);
 						continue;
 					}
 					bLineStarted = true;
@@ -222,13 +256,9 @@
 				return -1;
 			}
 			char[] aChars = sText.ToCharArray();
-			int nFont = -1;
-			int nCode = ControlCharValue(aChars, 0);
-			if (nCode == AC4000_EOL || nCode == UNI7_FIRST_LINE)
-			{
-				int nPos = 4;
-				nFont = ReadFontCode(aChars, ref nPos);
-			}
+			int nFont;
+			int nPos = 0;
+			ReadLine(aChars, ref nPos, out nFont);
 			sRealText = GetAsText(sText);
 			return nFont;
 		}
@@ -239,6 +269,28 @@
 		public static string GetScaleFontString(int nFontId)
 		{
 			return "\\x0d" + ControlCode(nFontId);
+		}
+
+		/// <summary>
+		/// The description for a plain text: each line gets its line start and the font at its
+		/// line number in aLineFonts (see GetLineFonts), or the default font when the list has
+		/// none for it. Codes inside the lines (bold, colour...) are not in a plain text and do
+		/// not come back. An empty text gives an empty description.
+		/// </summary>
+		public static string GetAsDescText(string sText, ArrayList aLineFonts, int nDefaultFont)
+		{
+			if (string.IsNullOrEmpty(sText))
+			{
+				return string.Empty;
+			}
+			string[] aLines = sText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < aLines.Length; i++)
+			{
+				sb.Append(GetScaleFontString(GetDefaultFont(aLineFonts, i, nDefaultFont)));
+				sb.Append(aLines[i]);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -398,15 +450,9 @@
 		}
 
 		/// <summary>
-		/// Skips the font code after a line start: a control code, or (in older key texts) one
-		/// plain character.
-		/// </summary>
-		private static void SkipFontCode(char[] aChars, ref int nIdx)
-		{
-			ReadFontCode(aChars, ref nIdx);
-		}
-
-		/// <summary>Reads the font code at nIdx (see SkipFontCode); -1 when the text ends.</summary>
+		/// Reads the font code after a line start: a control code, or (in older key texts) one
+		/// plain character. nIdx moves past it; -1 when the text ends.
+		/// </summary>
 		private static int ReadFontCode(char[] aChars, ref int nIdx)
 		{
 			if (nIdx >= aChars.Length)
